A READ_MEM reply carries at most 1024 data bytes, so reading a larger region, such as a spectrum several kilobytes long, means looping over the address by hand in every caller and copying each reply into place. Passing a larger size to the existing call fails quietly: it returns success while Data holds 1024 bytes at most, and sizes above 65535 wrap. ReadMem should offer one call that reads a region of any length as a single block. It should fail clearly when a reply comes back for the wrong address or with too few bytes, so that no gaps go unnoticed.

Today ReadMem does one thing. Execute packs an address, a size and an alignment into an eight-byte request, sends it, and parses the reply into Response. RESPONSE.Deserialize reads the echoed Address, Size and Alignment, then calls br.ReadBytes(1024). Data therefore never holds more than 1024 bytes, and the constructor starts it as 1024 zero bytes. The header comment says the same: the reply "carries up to 1024 data bytes".

That ceiling shapes every caller that needs more than one block. The tests read a spectrum by calling Execute with address + 1024 * j and size 1024 in a loop, then copy each Response.Data into a larger buffer with Buffer.BlockCopy at offset 1024 * j. The chunking, the address stepping and the copying all live outside the class that knows the limit. Nothing checks that each reply answers the address that was asked for, or that it carries the full 1024 bytes.

Calling Execute with a larger size does not help. With Address 0x1000 and Size 2048, the request's Size field says 2048, but Deserialize still stops at 1024 bytes. Execute returns true because, as the comments note, success is tied only to the exchange and the parsing. The caller gets at most 1024 bytes and no sign that anything is missing. With Size 70000 the cast wraps to 4464, as the existing comment points out. Neither case is an error that the current code can report.

I want a public block read on ReadMem: ExecuteBlock(PlcMacAddress, Address, Length, Alignment). It returns a bool like Execute does and leaves the whole region in a new BlockData property. It splits Length into pieces of at most the per-reply limit. It sends each piece through the existing private Execute overload that hands back a RESPONSE, so request building, the choice between addressed and addressless sending, and the exception handling stay in one place. Each piece lands in one byte array at its own offset.

I keep the existing Execute exactly as it is. Callers rely on it returning true for a four-byte read and on Response.Data starting with those four bytes. Making it validate lengths or split requests would change what they get today. The block read is a separate entry point, so the four-byte register reads and the existing loop keep working unchanged, and new code can use the single call.

I also considered growing Response.Data to hold the whole region. Response describes one reply, with one echoed Address, Size and Alignment, and a multi-reply block has no single value for those fields. A separate BlockData keeps the meaning of RESPONSE intact. Response is set after each piece, so after a block read it describes the last reply that was exchanged, or the empty default if that exchange failed. That is useful when diagnosing a failure partway through.

The 1024 now appears in the RESPONSE constructor, in ReadBytes, and in the chunk size of the new method. I pull it into a private constant, MaxDataSize, so the three cannot drift apart. RESPONSE is nested inside ReadMem, so it can read the private constant. The values are unchanged: the default Data is still 1024 zero bytes, ReadBytes still asks for 1024, and the comments there now refer to the constant by name.

Each piece is validated before it is copied. The header says the reply echoes the three fields, so a reply whose Address differs from the requested one is not an answer to this piece. A Data array shorter than the piece would leave zeros in the block that look like real memory. Both set CommandErrorCode to CommandError.ResponseError and return false, which matches how the catch block already labels a bad reply after a good exchange. I compare against (uint)chunkAddress because RESPONSE.Address is a uint and the request was built from the same cast. I do not check the echoed Size or Alignment, since nothing in the data depends on them.

Edge cases. A negative Length cannot describe a region, so it sets CommandError.RequestError and returns false before anything is sent. A Length of zero sends nothing and succeeds with an empty BlockData. Any failure leaves BlockData as an empty array rather than a partly filled one, because the method resets it at the start and assigns the full block only after the last piece. When an exchange fails, the private Execute has already set CommandErrorCode, so I return false without overwriting it. Address + offset runs unchecked like the existing casts, so a region near the top of the address space wraps the same way a single Execute call would.

Two examples. Under the present code, Execute("", 0x1000, 1500, 4) sends one request with Size 1500 and returns true. Data then holds whatever the reply carried, at most 1024 bytes, and the caller cannot tell whether bytes 1024 to 1499 were read. Under the new lines, ExecuteBlock("", 0x1000, 1500, 4) sends two requests: address 0x1000 with size 1024, then address 0x1400 with size 476. If both replies echo their addresses and carry enough bytes, BlockData is 1500 bytes long, with the second reply's first 476 bytes at offset 1024. If the second reply carries only 300 bytes, the method returns false with ResponseError and BlockData stays empty.

The spectrum case fits directly. A region of 1024 * n bytes starting at the address read from the register becomes one ExecuteBlock call with Length 1024 * n. It issues the same sequence of requests as the manual loop, with the same addresses and sizes, and adds the address and length checks. I am not moving the existing callers over in this change. The new method stands on its own, and the old pattern keeps working.

The header comment gains two sentences that describe the block read. ExecuteBlock sets LastCommand to "READ_MEM", as Execute does. I need System only for Math.Min and Buffer.BlockCopy, and using System is already at the top. No import is needed. The wire format does not change: every piece is the same eight-byte request built by REQUEST.Serialize.

A test should pin down several things against a rig. A block read of 2048 bytes should equal two single 1024-byte Execute reads at address and address + 1024, concatenated. A length that is not a multiple of 1024, such as 1500, should give a BlockData of exactly that length. A length of zero should return true with an empty array, and a negative length should return false with RequestError. If the rig can be made to return a short reply, the test should also confirm that the method returns false and BlockData ends up empty.

@@ -4,6 +4,8 @@
  * or, when that is empty, through the addressless overload, and parses the reply into Response.
  * The reply echoes the three fields and carries up to 1024 data bytes. The layout has no result
  * byte, so the return value reflects only the exchange and the parsing.
+ * ExecuteBlock reads a region of any length by sending one READ_MEM per 1024-byte piece and
+ * joining the pieces into BlockData. It fails if a reply echoes another address or is short.
  */
 using System;
 using System.IO;
@@ -15,11 +17,18 @@
 		public override ushort VendorCommandID_Req	{get{return 0xc111;}} // 49425(0xC111)
 		public override ushort VendorCommandID_Res {get{return 0xc112;}} // 49426(0xC112)
 
+		// The most data bytes a single READ_MEM reply carries.
+		private const int MaxDataSize = 1024;
+
+		// The region read by the last ExecuteBlock call. It is empty after a failure.
+		public byte[] BlockData {get ; set; }
+
 		public ReadMem.RESPONSE Response {get ; set; } 
 
 		public ReadMem( string SendIp, int SendPort, int RecivePort ) : base( SendIp, SendPort, RecivePort )
 		{
 			this.Response = new ReadMem.RESPONSE();
+			this.BlockData = new byte[0];
 		}
 
 		public bool Execute( string PlcMacAddress, int Address, int Size, int Alignment )
@@ -30,6 +39,44 @@
 			bool ret = Execute( PlcMacAddress, Address, Size, Alignment, out response );
 			this.Response = response;
 			return ret;
+		}
+		public bool ExecuteBlock( string PlcMacAddress, int Address, int Length, int Alignment )
+		{
+			this.BlockData = new byte[0];
+
+			LastCommand = "READ_MEM";
+			if( Length < 0 ){
+				CommandErrorCode = CommandError.RequestError;
+				return false;
+			}
+
+			byte[] block = new byte[Length];
+			int offset = 0;
+			while( offset < Length ){
+				int chunk = Math.Min( MaxDataSize, Length - offset );
+				// Runs unchecked like the casts in Execute, so a region near the top wraps.
+				int chunkAddress = Address + offset;
+
+				ReadMem.RESPONSE response;
+				bool ret = Execute( PlcMacAddress, chunkAddress, chunk, Alignment, out response );
+				// Response always describes the last reply exchanged, even when the block fails.
+				this.Response = response;
+				if( !ret ){
+					return false;
+				}
+				// A reply for another address, or one that carries fewer bytes than asked for,
+				// would leave a silent gap in the block, so it fails the whole read.
+				if( response.Address != (uint)chunkAddress || response.Data.Length < chunk ){
+					CommandErrorCode = CommandError.ResponseError;
+					return false;
+				}
+
+				Buffer.BlockCopy( response.Data, 0, block, offset, chunk );
+				offset += chunk;
+			}
+
+			this.BlockData = block;
+			return true;
 		}
 		private bool Execute( string PlcMacAddress, int Address, int Size, int Alignment, out ReadMem.RESPONSE Response )
 		{
@@ -125,9 +172,9 @@
 				this.Address	= 0;
 				this.Size		= 0;
 				this.Alignment	= 0;
-				// The default holds 1024 zero bytes, so after a failure Data is all zeros rather
-				// than empty.
-				this.Data		= new Byte[1024];
+				// The default holds MaxDataSize (1024) zero bytes, so after a failure Data is all
+				// zeros rather than empty.
+				this.Data		= new Byte[MaxDataSize];
 			}
 
 			public void Deserialize( System.IO.MemoryStream ms )
@@ -136,9 +183,9 @@
 				this.Address	= br.ReadUInt32();
 				this.Size		= br.ReadUInt16();
 				this.Alignment	= br.ReadUInt16();
-				// ReadBytes returns fewer than 1024 bytes if the body ends early, so Data.Length
-				// can be smaller than 1024 and need not equal Size.
-				this.Data		= br.ReadBytes(1024);
+				// ReadBytes returns fewer than MaxDataSize bytes if the body ends early, so
+				// Data.Length can be smaller than MaxDataSize and need not equal Size.
+				this.Data		= br.ReadBytes(MaxDataSize);
 			}
 		}
 		#endregion
